The postal address editor can only reach the first delivery point of a responsible party. An address that spans several lines keeps its second and later delivery points in the metadata, but nobody can view, fill in, check or remove them separately. Let the code that creates a CRDMorada optionally say which delivery point it edits, as a zero-based position, rejecting negative ones. Missing earlier lines should be created blank. Removing a later line should leave the lines before it untouched and drop it together with any after it. Without a position, everything must work as it does now.

CRDMorada is tied to a single position. The property path it hands out ends in deliveryPoint[0].CharacterString, the existence check asks for Count > 0, and Valida reads deliveryPoint[0]. The creation code does keep extra delivery points that are already there, and its comment says outright that only index 0 is bound. So a two-line address survives editing, yet its second line is out of reach.

Take an address whose delivery points are "Rua A 1" and "Bloco B". Today the path resolves to "Rua A 1", and validation looks only at that text. If the second entry is whitespace, nothing in this class notices. What is missing is a way to say which entry an instance is responsible for, since every other part of the class already follows from that one number.

The position belongs in the constructor. It is a fixed trait of the editor, just like the responsible party it receives, and a readonly field stops the path and the existence check from drifting apart during the life of an instance. A settable property would allow the index to change after a binding has taken the path, and nothing here would announce that. A separate class per address line would repeat the creation and removal code for the sake of one digit.

The two-argument constructor has to stay, because the program keeps a public CRDMorada field named Morada and whoever fills it probably uses that form. It passes 0 on to a three-argument constructor. A negative position has no meaning and would break the indexer later, far from the mistake, so the new constructor throws ArgumentOutOfRangeException for it. That is the only new exception, and the old constructor can never trigger it.

One point about construction order needs checking. The base constructor runs before the field is assigned, so if it calls any of the overridden members, they see index 0 at that moment. For the existing constructor this makes no difference, since 0 is the right value anyway. For a later line it would give a wrong first answer, so the base constructor should be read before anyone relies on the new form.

Creation needs more than a different subscript. The present code seeds a null or empty list with exactly one blank entry, which satisfies index 0 and nothing higher. I keep that seeding as it is and follow it with a loop that appends blank entries while Count is not greater than the chosen index. With a null list and index 2, the seed gives one entry and the loop adds two, so the list ends at three and deliveryPoint[2] has a target. With index 0 the loop body never runs, so the list comes out exactly as it does today. Existing entries are only ever appended to, never replaced.

The existence check becomes Count > indiceLinha. For a list of one entry it still answers true at index 0 and answers false at index 1, which is what lets an absent second line be reported as absent. It also protects the indexed read in Valida, provided ObjectoExistente rests on this check, as the present code appears to assume. Valida judges only its own line: a blank entry at index 1 yields MissingTextField from the editor for index 1, while a blank entry before it is left to the editor of that earlier line.

Removal is where the real choice lies. At present the whole list is set to null, entries past index 0 included. Doing that for the second line would destroy the first, so a higher index needs its own route. Taking out only the chosen entry looks tempting, but the next line would slide into its place: with three entries and index 1, the list would shrink to two, the existence check would still say true, and the editor would show a different line right after a removal.

So I extend the rule that index 0 already follows: the chosen line goes, and so does everything after it. With three entries and index 1, one entry remains and the check turns false. The cost is that a third line disappears along with the second, which a caller should know and which the comments state. Since lines before the index stay, the address is still in use, and the method returns before it reaches the code that takes away the parent elements.

There is one consequence I accept. If an editor for index 1 is created on an address without delivery points, it adds a blank first line, and removing index 1 leaves that blank line behind. Clearing it automatically would mean deciding that an earlier line, possibly one being filled in by another editor, is disposable. Leaving earlier lines alone is the simpler promise, and the editor at index 0 can still remove the blank one.

Tests should first pin the old constructor: a path ending in deliveryPoint[0].CharacterString, one seeded entry, and a null list after removal even when there were three entries. For the new form they should cover index 2 on a null list giving three entries, index 1 on an existing single line keeping that line's text, removal at index 1 leaving just the first of three, a blank second line yielding MissingTextField, and -1 being refused.

@@ -1,11 +1,13 @@
 /*
- * Edits the first delivery point of a responsible party's postal address and creates the contact
- * and address elements on demand. The deliveryPoint list is seeded with one blank entry so the
- * path deliveryPoint[0] has a target. RemoveSubObjecto clears the list and prunes address and
- * contactInfo once nothing else holds them.
+ * Edits one delivery point of a responsible party's postal address, the first unless another index
+ * is given, and creates the contact and address elements on demand. The deliveryPoint list is
+ * filled with blank entries up to the chosen index so the property path has a target.
+ * RemoveSubObjecto removes the chosen delivery point and those after it. At index 0 that clears
+ * the list, and address and contactInfo are pruned once nothing else holds them.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
+    using System;
     using System.Collections.ObjectModel;
     using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
     using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -13,9 +15,22 @@
 
     public class CRDMorada : AbstractDadosPreenchimentoContactoModel
     {
+        // Zero-based position of the edited entry in the deliveryPoint list.
+        private readonly int indiceLinha;
+
         public CRDMorada(IObjectosXML objectosXML, CI_ResponsibleParty_PropertyType contextoBase)
+            : this(objectosXML, contextoBase, 0)
+        {
+        }
+
+        // Use indiceLinha 1 for the second line of the address, 2 for the third, and so on.
+        public CRDMorada(IObjectosXML objectosXML, CI_ResponsibleParty_PropertyType contextoBase, int indiceLinha)
             : base(objectosXML, contextoBase)
         {
+            if (indiceLinha < 0)
+                throw new ArgumentOutOfRangeException("indiceLinha");
+
+            this.indiceLinha = indiceLinha;
         }
 
         public override void CriaSubObjecto()
@@ -35,7 +50,7 @@
                 contexto.contactInfo.CI_Contact.address.CI_Address = new CI_Address_Type();
 
             // A null or empty list gets one blank entry; extra existing delivery points are kept,
-            // but only index 0 is bound.
+            // but only the entry at indiceLinha is bound.
             if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
                 || contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Count == 0)
             {
@@ -45,28 +60,48 @@
                               new CharacterString_PropertyType()
                           };
             }
+
+            // A later line also needs every entry before it; the missing ones are added blank.
+            while (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Count <= indiceLinha)
+            {
+                contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Add(new CharacterString_PropertyType());
+            }
         }
 
         public override string ObtemPropertyPath()
         {
-            // Index 0 is the single entry seeded by CriaSubObjecto.
-            return "contactInfo.CI_Contact.address.CI_Address.deliveryPoint[0].CharacterString";
+            // CriaSubObjecto guarantees that an entry exists at this index.
+            return "contactInfo.CI_Contact.address.CI_Address.deliveryPoint[" + indiceLinha + "].CharacterString";
         }
 
         protected override bool SubObjectoExistente()
         {
-            // Count > 0 is required so deliveryPoint[0] can be read without a range error.
+            // Count > indiceLinha is required so the chosen entry can be read without a range error.
             return contexto.contactInfo != null
                 && contexto.contactInfo.CI_Contact != null
                 && contexto.contactInfo.CI_Contact.address != null
                 && contexto.contactInfo.CI_Contact.address.CI_Address != null
                 && contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint != null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Count > 0;
+                && contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Count > indiceLinha;
         }
 
         protected override void RemoveSubObjecto()
         {
-            // The whole list is cleared, including any entries past index 0.
+            if (indiceLinha > 0)
+            {
+                // The chosen line goes together with those after it. Removing it alone would move
+                // the next line into its place, and SubObjectoExistente would still be true.
+                var linhas = contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint;
+                while (linhas != null && linhas.Count > indiceLinha)
+                {
+                    linhas.RemoveAt(linhas.Count - 1);
+                }
+
+                // The lines before it stay, so address and contactInfo are still needed.
+                return;
+            }
+
+            // At index 0 the whole list is cleared, including any entries past it.
             contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint = null;
 
             // Se nada disto, remove o objecto pai CI_Address_PropertyType e CI_Address_Type
@@ -90,8 +125,8 @@
 
         public override string Valida()
         {
-            // Only the first entry is checked; a blank or whitespace line gives MissingTextField.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint[0].CharacterString))
+            // Only the chosen entry is checked; a blank or whitespace line gives MissingTextField.
+            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint[indiceLinha].CharacterString))
             {
                 return ValidationStrings.MissingTextField;
             }
